OmrSheet reads template numbers, such as an x position of 40.5, using the number format of the machine the tests run on. Where the comma is the decimal separator, such a value either throws or becomes 405, so anchors, outlines and pencil marks land in the wrong place and the recognition tests fail for reasons unrelated to recognition. A sheet should come out the same under any regional setting. Tests should pin this for a shipped template, and also for a small layout with fractional coordinates that a test supplies itself as text.

OmrSheet turns template text into a drawn page, and every coordinate passes through float.Parse with no culture argument. That call follows CultureInfo.CurrentCulture, whereas the template is a fixed file whose decimal mark does not change with the machine. The result therefore depends on the regional setting of whoever runs the tests, which a fixture that draws test input should never do.

The failure takes two shapes. In a culture whose decimal mark is a comma and whose digit grouping mark is a point, float.Parse accepts 40.5, because the default style allows grouping and does not check where the groups fall. The point is dropped and the answer is 405. In a culture where the comma is the decimal mark and the point has no role at all, the same call throws a FormatException. The first case is worse, since the constructor finishes and hands back a sheet that is simply wrong.

Three spots parse floats: the expansion of an answers row, the local Get function behind the radius, page and anchor sizes, and Centre, which places both the red outlines and the pencil marks. They have to change together. If Get alone were right, the anchors would sit in the corners while the bubbles flew off the page, which is harder to diagnose than a sheet that is wrong throughout.

The expansion also writes a number back. It computes the y of each question and turns it into a token with ToString(), which Centre later parses again. Today that round trip is consistent with itself, because both ends use the current culture. Once Centre parses invariantly, leaving ToString() alone would create a new fault: 60.5 would be written as 60,5, and the invariant parse would take the comma for a grouping mark and return 605. So the write has to be invariant as well.

A small worked layout shows the effect. Take a 200 by 200 page with the row answers 1 2 40.5 60.5 22.5 0 30.5 ABCD Question. Question 2 label B belongs at x = 40.5 + 22.5 = 63 and y = 60.5 + 30.5 = 91. With a comma decimal and a point for grouping, the present lines read 405, 605, 225 and 305, so the mark goes to x = 630 and y = 910, far off the page. Under the new lines it lands on 63, 91 in either culture. An anchor inset of 20.5 behaves likewise: it becomes 205 today, outside the page, and stays 20.5 afterwards.

I considered setting the process culture to invariant once, before any test runs. That would hide the problem in the fixture, but it would also hide any culture dependence in the recognition and grading code, which is what these tests are meant to exercise. Making the sheet independent of the culture keeps the fixture honest and leaves the surrounding program under the machine's real setting. I prefer one short static helper for the parse, so the three spots cannot drift apart.

The int.Parse calls can stay. They read plain counts and question numbers, made only of digits, and the current culture does not change how such digits are read. The question number appended to the element name is likewise a positive integer, so its ToString() is harmless. Touching those would add noise without changing any result.

To pin this properly I want a test that fails on the present lines whatever the shipped templates hold. I have not checked whether the shipped template uses fractions at all; if it only has whole numbers, comparing two drawings of it proves little. So OmrSheet needs a way to take template text directly. I add a second constructor that accepts a TextReader, and the existing one that takes a template name opens the embedded resource and forwards to it. Code that passes a name keeps working as it is. The reader is closed once the sheet has been drawn, as the stream is now.

For the culture itself I build one by cloning the invariant culture and swapping its two separators, instead of asking for a named regional one. A named culture depends on the globalisation data installed on the machine and may be refused where the runtime is set to invariant mode. The clone behaves the same everywhere and reproduces the silent case, where 40.5 becomes 405. The previous culture goes back in a finally block, so a failing draw does not leave the altered one behind.

The first test draws a filled template-one sheet twice, once under the ambient culture and once under the comma culture, and compares the saved PNG bytes. The same pixels through the same encoder should give the same file. It guards the shipped layout as a whole, including whatever rows I have not thought of.

The second test uses the small layout and looks at pixels, under both cultures. It expects black at the top left anchor, at Question 2 B, and at the two roll digits: label 1 of the first column at 40.5, 143 and label 2 of the second column at 61, 155.5. It also expects white in the middle of Question 2 A and of label 2 in the first roll column, so a sheet that happened to be blackened everywhere could not pass. The field row matters here because its column step, 20.5, is used only in Centre and the answers row always carries a zero there.

Neither test calls the recogniser under the comma culture. OmrHelper probably parses the same template by its own means, and whether it does so invariantly still has to be checked separately. Mixing that question in here would blur what a failure means: these two tests say only whether the fixture draws the sheet it was asked for. The file and class comments that speak only of shipped templates also need a word about supplied text, since that is now a second source.

@@ -1,11 +1,13 @@
 /*
  * Drives OMR recognition end to end on drawn sheets. OmrSheet reads a template shipped as an
- * embedded resource, draws its anchors and bubbles with SkiaSharp and saves a PNG. The tests feed
+ * embedded resource, or template text that a test supplies, draws its anchors and bubbles with
+ * SkiaSharp and saves a PNG. Most tests feed
  * that PNG to OmrHelper.Recognize and then on to GradingService or a running MobileScannerService.
  * A module initializer points HOME and XDG_DATA_HOME at one temp folder before any test runs, so
  * template extraction and debug output stay there. TemplateManager.TemplateDirectory is static, so
  * the test that changes it restores it in a finally block.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -47,7 +49,7 @@
     public static string File(string name) => Path.Combine(Root, Guid.NewGuid().ToString("N") + "_" + name);
 }
 
-/// <summary>Draws a sheet for a shipped template: corner anchors, red (dropout) bubble outlines, pencil marks.</summary>
+/// <summary>Draws a sheet for a shipped or supplied template: corner anchors, red (dropout) bubble outlines, pencil marks.</summary>
 internal sealed class OmrSheet
 {
     /// <summary>
@@ -59,23 +61,32 @@
     private readonly SKCanvas _canvas;
     private readonly float _radius;
 
+    // The resource must exist under TORLANIX.template.<name>.omr; the null-forgiving operator
+    // assumes it does.
     public OmrSheet(string templateName)
-    {
-        // The resource must exist under TORLANIX.template.<name>.omr; the null-forgiving operator
-        // assumes it does.
-        using var stream = typeof(OmrHelper).Assembly.GetManifestResourceStream($"TORLANIX.template.{templateName}.omr")!;
+        : this(new StreamReader(typeof(OmrHelper).Assembly.GetManifestResourceStream($"TORLANIX.template.{templateName}.omr")!))
+    {
+    }
+
+    /// <summary>
+    /// Takes the template as text, so a test can draw a layout of its own. Closes the reader.
+    /// </summary>
+    public OmrSheet(TextReader template)
+    {
+        using var reader = template;
         // Splits each line on whitespace and drops blank lines and # comments. An answers row
         // (first number, count, x, y, label dx, label dy, row step, labels, name words) expands
         // into one answer row per question. Each expanded row moves y down by the row step, has
         // one column with zero column step, and appends the question number to its name. The
         // expanded rows therefore share the answer and field token layout.
-        var lines = new StreamReader(stream).ReadToEnd().Split('\n').Select(l => l.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        // The computed y is written back with a decimal point, because Centre parses it again.
+        var lines = reader.ReadToEnd().Split('\n').Select(l => l.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
             .Where(p => p.Length > 0 && !p[0].StartsWith('#'))
             .SelectMany(p => p[0] != "answers" ? new[] { p } : Enumerable.Range(0, int.Parse(p[2])).Select(q =>
-                new[] { "answer", p[3], (float.Parse(p[4]) + q * float.Parse(p[7])).ToString(), p[5], p[6], "1", "0", p[8] }.Concat(p.Skip(9)).Append((int.Parse(p[1]) + q).ToString()).ToArray()))
+                new[] { "answer", p[3], (Number(p[4]) + q * Number(p[7])).ToString(CultureInfo.InvariantCulture), p[5], p[6], "1", "0", p[8] }.Concat(p.Skip(9)).Append((int.Parse(p[1]) + q).ToString()).ToArray()))
             .ToList();
         // Reads token i of the first line that starts with key. A missing key makes First throw.
-        float Get(string key, int i) => float.Parse(lines.First(p => p[0] == key)[i]);
+        float Get(string key, int i) => Number(lines.First(p => p[0] == key)[i]);
         _radius = Get("radius", 1);
         _bitmap = new SKBitmap((int)Get("page", 1), (int)Get("page", 2));
         _canvas = new SKCanvas(_bitmap);
@@ -103,8 +114,13 @@
         // the label string. For example, label C at k = 2 in column 1 lands at (x + colStep +
         // 2·dx, y + 2·dy).
         int k = p[7].IndexOf(label);
-        return new SKPoint(float.Parse(p[1]) + column * float.Parse(p[6]) + k * float.Parse(p[3]), float.Parse(p[2]) + k * float.Parse(p[4]));
-    }
+        return new SKPoint(Number(p[1]) + column * Number(p[6]) + k * Number(p[3]), Number(p[2]) + k * Number(p[4]));
+    }
+
+    /// <summary>
+    /// Templates use a decimal point whatever the regional setting of the machine.
+    /// </summary>
+    private static float Number(string token) => float.Parse(token, CultureInfo.InvariantCulture);
 
     /// <summary>Fields: one label per column (space skips a column); answers: every label given. Size is the mark's share of the bubble radius.</summary>
     public OmrSheet Mark(string element, string labels, float size = 1f)
@@ -185,6 +201,57 @@
         var warnings = JObject.Parse(entry.WarningDetails);
         Assert.Equal(new[] { "2" }, warnings["faint_questions"]!.ToObject<string[]>());
         Assert.StartsWith("Multiple mark (A,C) resolved to C", (string?)warnings["resolved_Q3"]);
+    }
+
+    [Fact]
+    public void ShippedTemplateIsDrawnTheSameUnderCommaDecimals()
+    {
+        string Draw() => Student("B", "123456", "20240017").Mark("Question 1", "A").Mark("Question 10", "D").Save("culture.png");
+
+        Assert.Equal(File.ReadAllBytes(Draw()), File.ReadAllBytes(WithCommaDecimals(Draw)));
+    }
+
+    [Fact]
+    public void FractionalCoordinatesLandOnTheirBubblesUnderCommaDecimals()
+    {
+        const string template = "page 200 200\nradius 5.5\nanchors 20.5 10\n"
+            + "answers 1 2 40.5 60.5 22.5 0 30.5 ABCD Question\n"
+            + "field 40.5 130.5 0 12.5 2 20.5 0123 Roll No\n";
+        string Draw() => new OmrSheet(new StringReader(template)).Mark("Question 2", "B").Mark("Roll No", "12").Save("fractions.png");
+
+        foreach (string path in new[] { Draw(), WithCommaDecimals(Draw) })
+        {
+            using var drawn = SKBitmap.Decode(path);
+            // The top left anchor, then Question 2: B is filled and A stays empty.
+            Assert.Equal(SKColors.Black, drawn.GetPixel(20, 20));
+            Assert.Equal(SKColors.Black, drawn.GetPixel(63, 91));
+            Assert.Equal(SKColors.White, drawn.GetPixel(40, 91));
+            // Roll No: 1 in the first column, 2 in the second only.
+            Assert.Equal(SKColors.Black, drawn.GetPixel(40, 143));
+            Assert.Equal(SKColors.Black, drawn.GetPixel(61, 155));
+            Assert.Equal(SKColors.White, drawn.GetPixel(40, 155));
+        }
+    }
+
+    /// <summary>
+    /// Runs draw as on a machine that writes 40,5 for 40.5 and groups digits with a point.
+    /// </summary>
+    private static T WithCommaDecimals<T>(Func<T> draw)
+    {
+        var saved = CultureInfo.CurrentCulture;
+        // A changed copy of the invariant culture needs no regional data on the machine.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            return draw();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
